Several hierarchy paths in the menu constants spell out a parent path literally instead of building on the constant that already names that parent. This affects the HP, gauge, gold and star paths under the status node, the recovery button's count and icon, the status-screen scroll content, and the deep-config content. Today every value is correct, but renaming any of those nodes means hunting down each copy. A missed copy compiles cleanly and only fails when the lookup runs. Each path should follow its parent, and every string must keep exactly the value it has now.

This class is a bag of compile-time constants, and most of its path strings are already composed from a parent constant. Examples are CHAPTER_COUNT_PATH built on CHAPTER_TEXT_SPACE_PATH, and REC_SINGLE_COUNT_PATH built on REC_SINGLE_BUTTON. A handful break that pattern, and the doc comments above them say so outright.

PLAYER_HIT_POINT_PATH, PLAYER_HP_GAUGE_FRONT_PATH, PLAYER_GOLD_PATH and PLAYER_STAR_PATH all write "/PlayerImage/StatusSpace" after PLAYER_SPACE_PATH by hand, even though PLYAER_STATUS_PATH holds exactly that prefix. BUTTON_REC_COUNT_PATH and BUTTON_REC_ICON_PATH repeat "/RecovaryButton" after BUTTON_SPACE_PATH instead of using TOP_BUTTON_RECOVARY_PATH. ST_PLAYER_SCROLL_CONTENT_PATH repeats the whole of ST_PLAYER_SCROLL_VIEW_PATH. DEEP_CONFIG_PATH and DC_CONTENT_PATH are two independent copies of "Window/ScrollView/Viewport/Content", and both of them restate DC_SCROLL_VIEW_PATH.

The weakness is drift. These strings are almost certainly handed to a hierarchy lookup at runtime. If someone renames StatusSpace, RecovaryButton or the deep-config ScrollView and updates only the parent constant, the children keep pointing at the old node. Nothing fails to compile, and the first sign is a null lookup when the screen opens. The status comment already warns that renaming means editing each of them, which documents the trap rather than removing it.

The fix is to express each of these children in terms of its parent constant, the way the rest of the file does. For the status paths, the parent is PLYAER_STATUS_PATH. I keep the misspelt name, since other code probably refers to it and it is not mine to rename here. For the recovery button I build count and icon on TOP_BUTTON_RECOVARY_PATH. That constant is declared a few lines further down, but C# const initialisers can refer forward as long as there is no cycle, so declaration order does not matter. For the status scroll, ST_PLAYER_SCROLL_CONTENT_PATH becomes ST_PLAYER_SCROLL_VIEW_PATH plus "/Content". For deep config, DEEP_CONFIG_PATH becomes DC_SCROLL_VIEW_PATH plus "/Viewport/Content", and DC_CONTENT_PATH simply aliases DEEP_CONFIG_PATH. DC_MAP_ALPHA and DC_PAD_ALPHA already build on DEEP_CONFIG_PATH and now follow the scroll view transitively.

I considered going further. I could tie ST_PLAYER_SPACE_PATH or HELP_PAGE_SCROLL_PATH to constants from other screens that happen to hold the same text or prefix. Those belong to different screens that only coincidentally share node names. Linking them would couple unrelated prefabs, so that a rename in one silently retargets the other, which is the opposite of what I want. I also leave the status scroll content without a Viewport segment. Its value is "PlayerSpace/Scroll/ScrollView/Content" today and must stay exactly that, since the task is about structure, not about changing where any lookup lands.

Every resulting value must be character-for-character what it is now, because these are consts baked into call sites and probably matched against scene hierarchies. Two examples. PLAYER_GOLD_PATH today is PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/UseGold", which is "PlayerSpace/PlayerImage/StatusSpace/UseGold". Afterwards it is PLYAER_STATUS_PATH + "/UseGold", which is the same string. DC_MAP_ALPHA today expands to "Window/ScrollView/Viewport/Content/MapAlpha/Slider". Afterwards DEEP_CONFIG_PATH is DC_SCROLL_VIEW_PATH + "/Viewport/Content", which is "Window/ScrollView/Viewport/Content", so DC_MAP_ALPHA keeps the identical text. BUTTON_REC_COUNT_PATH stays "ButtonSpace/RecovaryButton/Count".

The doc comments that describe the duplication become false once the duplication is gone, so I rewrite each one. The status comment should say the paths now build on PLYAER_STATUS_PATH. The recovery comment should say count and icon build on TOP_BUTTON_RECOVARY_PATH. The scroll comment should say the content path is derived from the view path. The deep-config comment should say DC_CONTENT_PATH aliases DEEP_CONFIG_PATH, which itself hangs off DC_SCROLL_VIEW_PATH. I keep the concrete expansions in those comments, since readers rely on them to see the full path at a glance.

A test should pin every touched constant to its full literal value. That covers the four status paths, both recovery button paths, the status scroll content, DEEP_CONFIG_PATH, DC_CONTENT_PATH, DC_MAP_ALPHA and DC_PAD_ALPHA, so any future change to a parent shows up as a deliberate, visible difference. It should also assert that DC_CONTENT_PATH equals DEEP_CONFIG_PATH and that each child starts with its parent plus a slash.

@@ -84,15 +84,15 @@
         /// </summary>
         public const string PLAYER_LEVEL_PATH = "/Level";
         public const string PLYAER_STATUS_PATH         = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace";
-        public const string PLAYER_HIT_POINT_PATH      = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/HitPoint";
+        public const string PLAYER_HIT_POINT_PATH      = PLYAER_STATUS_PATH + "/HitPoint";
         /// <summary>
         /// Expands to "PlayerSpace/PlayerImage/StatusSpace/HpFrame/HpBack/HpMask/HpFront"; the HP,
-        /// gauge, gold and star paths write the status prefix out literally instead of building on
-        /// PLYAER_STATUS_PATH, so renaming that node means editing each of them.
-        /// </summary>
-        public const string PLAYER_HP_GAUGE_FRONT_PATH = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/HpFrame/HpBack/HpMask/HpFront";
-        public const string PLAYER_GOLD_PATH      = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/UseGold";
-        public const string PLAYER_STAR_PATH      = PLAYER_SPACE_PATH + "/PlayerImage/StatusSpace/UseStar";
+        /// gauge, gold and star paths build on PLYAER_STATUS_PATH, so renaming the status node
+        /// means editing that one constant only.
+        /// </summary>
+        public const string PLAYER_HP_GAUGE_FRONT_PATH = PLYAER_STATUS_PATH + "/HpFrame/HpBack/HpMask/HpFront";
+        public const string PLAYER_GOLD_PATH      = PLYAER_STATUS_PATH + "/UseGold";
+        public const string PLAYER_STAR_PATH      = PLYAER_STATUS_PATH + "/UseStar";
 
         public const string CHAPTER_SPACE_PATH       = "ChapterSpace";
         public const string CHAPTER_TEXT_SPACE_PATH  = CHAPTER_SPACE_PATH + "/TextSpace";
@@ -122,11 +122,11 @@
 
         public const string BUTTON_SPACE_PATH = "ButtonSpace";
         /// <summary>
-        /// The count and icon paths spell out "ButtonSpace/RecovaryButton" again instead of using
-        /// TOP_BUTTON_RECOVARY_PATH, though both give the same prefix.
-        /// </summary>
-        public const string BUTTON_REC_COUNT_PATH = BUTTON_SPACE_PATH + "/RecovaryButton/Count";
-        public const string BUTTON_REC_ICON_PATH = BUTTON_SPACE_PATH + "/RecovaryButton/Icon";
+        /// The count and icon paths build on TOP_BUTTON_RECOVARY_PATH, so they expand to
+        /// "ButtonSpace/RecovaryButton/Count" and "ButtonSpace/RecovaryButton/Icon" and follow it.
+        /// </summary>
+        public const string BUTTON_REC_COUNT_PATH = TOP_BUTTON_RECOVARY_PATH + "/Count";
+        public const string BUTTON_REC_ICON_PATH = TOP_BUTTON_RECOVARY_PATH + "/Icon";
         /// <summary>
         /// A bare "BackButton", outside ButtonSpace.
         /// </summary>
@@ -201,11 +201,11 @@
         public const string ST_BACK_CHECK_PATH = "BackCheck";
 
         /// <summary>
-        /// The content path below is this path plus "/Content", written out in full rather than
-        /// built from it.
+        /// The content path below is built from this path plus "/Content", so it expands to
+        /// "PlayerSpace/Scroll/ScrollView/Content".
         /// </summary>
         public const string ST_PLAYER_SCROLL_VIEW_PATH = "PlayerSpace/Scroll/ScrollView";
-        public const string ST_PLAYER_SCROLL_CONTENT_PATH = "PlayerSpace/Scroll/ScrollView/Content";
+        public const string ST_PLAYER_SCROLL_CONTENT_PATH = ST_PLAYER_SCROLL_VIEW_PATH + "/Content";
 
 
 
@@ -225,15 +225,15 @@
         public const string CONFIG_SE_SLIDER_PATH = "Window/SliderSpace/SeVol/Slider";
 
         // 詳細設定画面専用
-        public const string DEEP_CONFIG_PATH = "Window/ScrollView/Viewport/Content";
-        /// <summary>
-        /// Expands to "Window/ScrollView/Viewport/Content/MapAlpha/Slider"; DC_CONTENT_PATH below
-        /// holds the same text as DEEP_CONFIG_PATH.
+        public const string DEEP_CONFIG_PATH = DC_SCROLL_VIEW_PATH + "/Viewport/Content";
+        /// <summary>
+        /// Expands to "Window/ScrollView/Viewport/Content/MapAlpha/Slider"; DEEP_CONFIG_PATH builds
+        /// on DC_SCROLL_VIEW_PATH and DC_CONTENT_PATH below is an alias of DEEP_CONFIG_PATH.
         /// </summary>
         public const string DC_MAP_ALPHA = DEEP_CONFIG_PATH + "/MapAlpha/Slider";
         public const string DC_PAD_ALPHA = DEEP_CONFIG_PATH + "/PadAlpha/Slider";
         public const string DC_SCROLL_VIEW_PATH = "Window/ScrollView";
-        public const string DC_CONTENT_PATH = "Window/ScrollView/Viewport/Content";
+        public const string DC_CONTENT_PATH = DEEP_CONFIG_PATH;
 
         // 文字列
         public const string LEVEL_TEXT = "Lv.";
